On the anecdote campaign screen, the right-bar buttons keep responding after the player has pressed return. Each further press of return stores the old UI again, asks for another level load and queues another refresh of the anecdote selection. A press on the bonus button in that window still opens the drop screen for a campaign the player is leaving.

Leaving should happen once per visit. After the first return press both buttons should be disabled and do nothing until the screen is next shown, when they must work again. The destination level stays as today.

The return handler has no notion of having already run. Every call reads the old main UI, stores rmg as the old UI, asks the root UI for a level and queues SelectUI. Nothing in it records that a switch has been requested, so a second call goes through the whole sequence again. The bar offers no protection of its own here, because its enabled state comes from IsEnable() alone, and the return handler does nothing that is plainly meant to change that answer.

The order inside the handler makes a repeat worse than a wasted call. The first press reads GetOldMainUI() and only then calls SetOldUI(rmg). A second press reads GetOldMainUI() after this screen has been stored as the old UI, so it is no longer asking the same question. Whether it gets a different answer depends on how that store treats main screens, which I still have to check. The destination should not hang on that detail, and a player tapping twice should not be able to find out.

Take a previous main UI whose LevelID is "City". Today the first press loads "City" and queues SelectUI once. A second press before the screen goes away requests a load again, with whatever GetOldMainUI() returns by then, and leaves SelectUI queued twice. With the new lines the first press does exactly what it does now, and the second returns before touching the old UI, the level or the queue: one load request for "City" and one queued refresh.

The bonus button has the same gap from the other side. It hands m_campaign to DropUI whenever it is called, even if the level switch has already been requested. Today return followed by bonus starts the drop screen's loading on top of the departure. With the new lines that press does nothing. Bonus pressed on its own, with no return before it, still calls MyLoading with the same campaign and the same EnableAll callback.

I want one piece of state for this, a private bool that says the player is leaving. The return handler sets it, and the handlers and the drawing code consult it. Relying on IsEnable() by itself would be shorter, but it is shared behaviour from the base class, and I would be guessing at when it turns false during a level change. Clearing btnRight on return would also stop the presses, but it would make the bar vanish while the screen is still up, and it would alter the list from inside a handler that is probably invoked while that same list is being drawn.

I check the flag both when drawing and in the handlers. Combining it with IsEnable() in Phone_OnGUI makes the bar appear disabled, so the player sees that the press was taken. The checks in _return and _bonus cover a call that arrives during the same drawing pass, after my_enabled has already been computed. The later reset of my_enabled to true stays, so the disabled state does not leak into other drawing.

The flag has to be cleared, or the second visit would have a dead bar. The component is added to an object during scene setup, and the root UI later finds that object by path and gives it a campaign, so I treat the instance as one that can serve several visits. Show is the right moment to clear it: it empties btnRight and builds fresh buttons, so the bar becomes live exactly when it belongs to the new visit. Clearing at the start of loading would reopen the old buttons before they are replaced.

I set the flag before any other work in the return handler rather than at the end. If the requested load were to bring this screen up again synchronously, Show would clear the flag, and a late assignment would then lock the new bar. The price is that an exception later in the handler leaves the buttons disabled until the next Show. I accept that, since by then the old UI may already have been overwritten and a retry would start from the wrong place.

The handler also has two LoadLevel calls that differ only in the level name. Since the point is that a visit makes one switch request, I settle the name first and make the call once. The rule is unchanged: a null previous UI or one with LevelID "Login" gives "Campaign", and any other gives its own LevelID. The old UI is still stored before the level is requested.

A test should press return twice and expect one level request and one queued refresh, then press return followed by bonus and expect no drop loading. It should cover null, "Login" and an ordinary level for the destination. Finally it should show the screen again after leaving and confirm that both buttons respond, because a forgotten reset is the likeliest way for this to go wrong.

@@ -3,7 +3,8 @@
  * sends a records request unless the campaign already has a min_time_name, then loads the
  * "ui_anecdote" bundle. Show builds two right-bar buttons from that bundle, and Phone_OnGUI draws
  * them. The return button reloads the previous main level and queues a refresh of
- * AnecdoteSelectUI, while the bonus button hands the campaign to DropUI.
+ * AnecdoteSelectUI, while the bonus button hands the campaign to DropUI. Once return has been
+ * pressed, both buttons stay disabled until Show runs again.
  */
 using game;
 using UnityEngine;
@@ -13,6 +14,9 @@
     Database.Campaign m_campaign;
     _ButtonStyle btnChest = new _ButtonStyle();
     _ButtonStyle btnAuto = new _ButtonStyle();
+    // True from the first press of the return button until the next Show. The level switch may take
+    // a while, and the right bar can still be drawn during that time.
+    bool m_leaving = false;
 
     public AnecdoteUI()
     {
@@ -62,6 +66,10 @@
     {
         var bundle = BaseAsset.was.GetAsset("ui_anecdote");
 
+        // The same component can be shown again after it has been left, so the new buttons must
+        // start out usable.
+        m_leaving = false;
+
         btnRight.Clear();
         btnRight.Add(new _ButtonMain(bundle, "icon_fanhui", string.Empty, 62f, _iconMask2, _return, null));
         btnRight.Add(new _ButtonMain(bundle, "icon_jiangli", string.Empty, 62f, _iconMask2, _bonus, null));
@@ -71,15 +79,19 @@
     protected override void Phone_OnGUI()
     {
         GUI.depth = UIDepth_Main2;
-        // IsEnable only gates the right bar; resetting to true afterwards keeps the flag from
-        // leaking into later drawing.
-        my_enabled = IsEnable();
+        // IsEnable and m_leaving only gate the right bar; resetting to true afterwards keeps the
+        // flag from leaking into later drawing.
+        my_enabled = IsEnable() && !m_leaving;
         draw_right_bar_phone();
         my_enabled = true;
     }
 
     void _bonus()
     {
+        // The campaign is already being left, so its drop screen must not open any more.
+        if (m_leaving)
+            return;
+
         DropUI scr = BaseUI.GetRootUI().GetComponent<DropUI>();
         scr.MyLoading(m_campaign, EnableAll);    
     }
@@ -93,19 +105,24 @@
 
     void _return()
     {
+        // Only the first press counts. A repeated one would look up the old main UI after this
+        // screen has been stored as the old UI, and would queue SelectUI a second time.
+        if (m_leaving)
+            return;
+        // Set before the switch is requested, so that a Show triggered by it can clear the flag.
+        m_leaving = true;
+
         var b = BaseAsset.lds.GetOldMainUI();
         // The current rmg is stored as the old UI before the level switch.
         BaseAsset.lds.SetOldUI(rmg);
         // Falls back to the "Campaign" level when there is no previous main UI or when that UI was
         // the login level.
-        if (b == null || b.LevelID == "Login")
+        string level = "Campaign";
+        if (b != null && b.LevelID != "Login")
         {
-            GameObject.Find("/Root/RootUI").GetComponent<RootUI>().LoadLevel("Campaign", rmg);
+            level = b.LevelID;
         }
-        else
-	    {
-            GameObject.Find("/Root/RootUI").GetComponent<RootUI>().LoadLevel(b.LevelID, rmg);
-        }
+        GameObject.Find("/Root/RootUI").GetComponent<RootUI>().LoadLevel(level, rmg);
         // SelectUI is queued on the root UI rather than called now; it then runs SetCampaigns on
         // the AnecdoteSelectUI attached to this GameObject.
         BaseUI.GetRootUI().add_UIFunc(SelectUI);
